In the pause timer dialog, the handler that reacts to time text changes both works out whether the typed text is a nonzero duration and switches the pause mode controls. The rule is buried in a deeply indented lambda under a misleading variable name, so it is hard to read or change safely. Separate and simplify the rule, with the dialog behaving exactly as it does now.

The TextChanged handler in BindViewModel does two jobs in one lambda. It parses the mask box text with TryParseExact, using the edit mask as the format, and then enables _pauseMode, _pauseModeLabel and _pauseModeLine from the result. The parsing half takes up most of the body and repeats the c._time.DateTimeEdit.TimeEdit chain for both the text and the mask. The result lands in visibilityControlChecker, a name that speaks of visibility although only Enabled is set. Someone wanting to know when a pause mode can be chosen has to dig that out of a statement wrapped across several far-indented lines.

I want the question "is there a nonzero duration in the box" to have its own name and place, so I move it into a private HasNonzeroDuration method on the view. The handler then asks once and applies the answer to the three controls. I leave those assignments in the handler, because they are the reaction to the event and read well there. The lambda keeps its statement body and its parameters, so the call to AddActionBinding resolves as it does today. Asking the view model's PauseTime instead would be tempting, but that value arrives through a separate binding and may not match the text at the moment TextChanged fires, so the text stays the source.

The check on Hour, Minute and Second becomes a single comparison of TimeOfDay with TimeSpan.Zero. The two differ only for a fraction of a second, which could matter only if the mask accepted fractions. The format of the example values suggests that it stops at whole seconds, and that is worth confirming where the mask is set. The date part of the parsed value plays no role in either form. The success flag from TryParseExact still comes first, so unparsable text is rejected on its own account rather than through the default value left in parsedTime.

For "00:01:30" the present lines parse successfully, find Minute equal to 1, and enable the three controls; the new method sees a TimeOfDay of one minute thirty seconds and returns true, with the same effect. For "00:00:00" parsing also succeeds, but all three components are zero and the controls go disabled; TimeOfDay then equals TimeSpan.Zero and the method returns false. Empty text fails to parse, so both forms disable the controls.

The format provider, the DateTimeStyles.None argument and the use of the mask as the format all stay, as does the explanation of why the literal and separators must match. Callers create the view, set PauseTime and PauseMode on its model and read them back, and none of that passes through the new method. A test should pin the enabled state of all three controls for "00:01:30", for "00:00:01" as the smallest accepted value, for "00:00:00", and for text that does not parse.

@@ -62,6 +62,21 @@
 			BindViewModel();
 		}
 
+		/// <summary>
+		/// Tells whether the time text holds a nonzero duration: true for "00:01:30", false for
+		/// "00:00:00" or text that fails to parse.
+		/// </summary>
+		private bool HasNonzeroDuration()
+		{
+			var timeEdit = _time.DateTimeEdit.TimeEdit;
+			DateTime parsedTime;
+			// Parses with the edit mask itself as the format and an invariant DateTimeFormatInfo,
+			// so the literal and separators must match exactly.
+			return DateTime.TryParseExact(timeEdit.MaskBox.MaskBoxText, timeEdit.Properties.EditMask,
+			                              new DateTimeFormatInfo(), DateTimeStyles.None, out parsedTime) &&
+			       parsedTime.TimeOfDay != TimeSpan.Zero;
+		}
+
 		private void BindViewModel()
 		{
 			ControlBindings.AddCommandBinding(_okButton, ViewModel.OkCommand, BindingOptions.HandleEnabled);
@@ -71,22 +86,10 @@
 			ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_time.DateTimeEdit.TimeEdit.MaskBox, "TextChanged")),
 															(PauseTimerView c, EventTrigger trigger) =>
 															{
-																DateTime parsedTime;
-																// Parses with the edit mask itself as the format and
-																// an invariant DateTimeFormatInfo, so the literal
-																// and separators must match exactly.
-																var successfulTimeParsing =
-																	DateTime.TryParseExact(c._time.DateTimeEdit.TimeEdit.MaskBox.MaskBoxText,
-																	                       c._time.DateTimeEdit.TimeEdit.Properties.EditMask,
-																	                       new DateTimeFormatInfo(), DateTimeStyles.None, out parsedTime);
-																// For example, "00:01:30" enables the controls,
-																// while "00:00:00" or text that fails to parse
-																// disables them.
-																var visibilityControlChecker = (successfulTimeParsing &&
-																								(parsedTime.Hour != 0 || parsedTime.Minute != 0 || parsedTime.Second != 0));
-																c._pauseMode.Enabled = visibilityControlChecker;
-																c._pauseModeLabel.Enabled = visibilityControlChecker;
-																c._pauseModeLine.Enabled = visibilityControlChecker;
+																var hasDuration = c.HasNonzeroDuration();
+																c._pauseMode.Enabled = hasDuration;
+																c._pauseModeLabel.Enabled = hasDuration;
+																c._pauseModeLine.Enabled = hasDuration;
 															});
 		}
 	}
